A trash bin link only opens the bin when it is spelled almost exactly as the program writes it. "trashbin:$", a bare "TrashBin:", "TrashBin:%24", "TrashBin:$/" or a link pasted with a stray blank at either end all resolve to nothing, although there is only one thing they can mean. Links that are typed by hand or pass through other programs easily end up in these forms. Please let all of them, alone or combined, lead to the trash bin. Links to anything else must still be refused, and the links we hand out must stay "TrashBin:$".

ResolveObject does two things today. It checks that the string starts with "TrashBin:", and it then compares whatever follows with two fixed values, "$" and the scheme text itself. Both tests are exact about letter case, and nothing is tidied up beforehand. That is enough for a URI that comes straight from ConstructSearchURI and is handed back untouched, and it is also all that it is enough for.

The need comes from what happens to a link in between. People retype links in lower case, paste them with a blank at the end, or leave off a "$" that means nothing to them. Programs that carry links may percent-encode the "$" as "%24" or add a slash at the end. In each case the present code returns null, which is the same answer it gives for a URI of a completely different kind.

Two inputs show the cause well. For "trashbin:$" the StartsWith test fails on the first letter, so the suffix is never looked at and the result is null. For "TrashBin:" the scheme matches, the suffix is the empty string, it equals neither "$" nor "TrashBin:", and the result is null again. So strictness sits in both steps, and relaxing only one of them would leave half of the forms unread.

I want to keep the two steps but give each its own private method: one that extracts a cleaned suffix, or null when the scheme is another one, and one that decides whether a cleaned suffix stands for the bin. ResolveObject then reads as a short decision. The obvious alternative is to extend the existing condition with more literals, but the forms combine. A lower-case scheme with an encoded "$" and a slash would need its own literal, and so would every other combination, whereas cleaning first makes them all collapse into very few values.

The scheme comparison becomes StringComparison.OrdinalIgnoreCase. URI scheme names are defined as case-insensitive, so this is the right reading and not just a kindness. Ordinal matters because the scheme contains an "i". A culture-aware comparison that ignores case does not pair "I" with "i" under Turkish rules, and "TRASHBIN:$" would then work on one machine and fail on another.

The order inside the cleaning step matters too. Blanks around the whole string go first, because a leading blank would otherwise defeat the scheme test. Then the scheme is cut off, then the rest is decoded with System.Uri.UnescapeDataString, and only then do trailing slashes go. Decoding before trimming the slashes means that "TrashBin:$%2F" ends up as "$" as well. Decoding happens exactly once, so "TrashBin:%2524" becomes "%24", which is not the bin, and null is the correct answer there.

Taking a combined example through, "trashbin:%24/" gives null today because of its first letter. With the new steps the scheme matches, the suffix "%24/" decodes to "$/", the slash is dropped, "$" is recognised and the node comes back. "TrashBin:" leaves an empty suffix, which I treat as the bin: the type has a single node, so the scheme alone is not ambiguous. This also means that "TrashBin://" resolves, since only slashes follow the scheme.

The tolerance must not turn into accepting everything under the scheme. "TrashBin:$/Designs" keeps its suffix, because only slashes at the very end are removed, and so it still yields null, as it does now. "Folder:$" fails the scheme test before and after. A blank that is encoded inside the suffix, as in "TrashBin:$%20", is also refused, since blanks are trimmed before decoding; I see no reason to go further than stray characters around a pasted link.

The doubled form "TrashBin:TrashBin:" is accepted today and has to remain so, because a saved link may rest on it. It moves into the method that judges the suffix and is compared without regard to case, so that a lower-case copy of such a link works like any other. Passing null as the URI raises a NullReferenceException at the StartsWith call today, and it will do the same at the Trim call, so that contract does not shift.

On the writing side nothing should change for callers. ConstructSearchURI returns the literal "TrashBin:$" for a TrashBin and throws an ArgumentException with the text "Invalid object type" for any other object, null included. Once several spellings are read, it becomes important that exactly one is written, so I want that spelling held as a constant built from the scheme and the "$", with the same "$" constant used by the reader. The two sides can then no longer drift apart.

That leads me to straighten the body of ConstructSearchURI as well. Its else branch casts with "as" an object that has just failed the "is" test, so the variable is always null there, the exception is always thrown, and the final return of the bare scheme is never reached. That leftover would be misleading now that the bare scheme is a readable form, because it suggests that the method may hand it out. Throwing first and returning the canonical constant gives the same results for every input. The summary that mentions the cast has to be reworded along with it.

A few comments need to say the new thing. The header states that constructed URIs round-trip, which stays true, but it should also mention that other spellings are read. GetObjectURI deserves a remark that it always answers with the canonical spelling, even if the bin was reached through a different one. URISchemes goes on publishing the single entry "TrashBin"; adding case variants there would be noise, and it would change what the rest of the program receives.

There is one point outside this class that I have to check. Something in the application probably uses the published schemes to choose which resolver gets a URI. If that lookup is case-sensitive, or does not trim, a lower-case or padded link may never arrive at ResolveObject from that route. The resolver should be correct in its own right in any case, and the bare, encoded and slash-terminated forms in the normal spelling start with the published scheme text anyway. The callers I know of use the node and the availability check, and neither is touched.

Tests should pin down both directions. Each accepted form, plus a combination or two such as " TRASHBIN:%24/ ", should return the very same node instance, and "TrashBin:TrashBin:" should too. "TrashBin:$/Designs", "TrashBin:%2524" and a foreign scheme should return null. One test should run the upper-case form under a Turkish culture to guard the ordinal comparison. On the writing side, a TrashBin must give exactly "TrashBin:$", and null must still raise the ArgumentException.

@@ -4,7 +4,9 @@
  * IsAvailableForUser: both the root node and the view provider come back null unless the bin is
  * enabled or the active user is an administrator. The view control and view provider are built on
  * first request and reused afterwards. URIs from ConstructSearchURI round-trip through
- * ResolveObject.
+ * ResolveObject. It also reads other spellings of the same URI: any letter case, the scheme
+ * alone, a percent-encoded "$", trailing slashes and surrounding blanks. Only "TrashBin:$" is
+ * ever handed out.
  */
 using System;
 
@@ -36,6 +38,17 @@
 
 		const string URIscheme = "TrashBin:";
 
+		/// <summary>
+		/// What follows the scheme in the canonical URI of the trash bin.
+		/// </summary>
+		const string RootSuffix = "$";
+
+		/// <summary>
+		/// The one spelling that ConstructSearchURI hands out. ResolveObject reads other spellings
+		/// too, but none of them is ever written.
+		/// </summary>
+		const string CanonicalURI = URIscheme + RootSuffix;
+
 		private IExplorerControl m_trashBinViewControl;
 
 		private ViewProvider m_viewProvider;
@@ -73,6 +86,8 @@
         public string[] URISchemes
         {
             // Published without the trailing colon, so "TrashBin:" is exposed as "TrashBin".
+            // Only this spelling is listed, although ResolveObject accepts the scheme in any
+            // letter case.
             get { return new string[] { URIscheme.TrimEnd(':') }; }
         }
         
@@ -89,7 +104,8 @@
         public string GetObjectURI(IExplorerObject current, IExplorerObject container)
         {
             // Delegates to ConstructSearchURI, so only TrashBin objects get a URI. The container
-            // argument is not used.
+            // argument is not used. The result is always the canonical spelling, even when the
+            // bin was reached through another one.
             return ConstructSearchURI(current, container);
         }
         
@@ -109,18 +125,22 @@
 			return null;
         }
         
-         public IExplorerObject ResolveObject(string uri)
+        /// <summary>
+        /// Returns the trash bin node for every accepted spelling of its URI and null for anything
+        /// else. Besides the canonical "TrashBin:$" these are "TrashBin:" and "TrashBin:TrashBin:".
+        /// Letter case, surrounding blanks, percent-encoding after the scheme and trailing slashes
+        /// make no difference. A longer path such as "TrashBin:$/Designs" is not accepted.
+        /// </summary>
+        public IExplorerObject ResolveObject(string uri)
         {
             // Check if this uri has the designated scheme. If not, return null
-            if (!uri.StartsWith(TrashBinType.URIscheme))
+            string suffix = GetCleanSuffix(uri);
+            if (suffix == null)
             {
                 return null;
             }
-            string suffix = uri.Substring(TrashBinType.URIscheme.Length);
-
-            // "TrashBin:$" from ConstructSearchURI resolves, as does "TrashBin:TrashBin:",
-            // whose suffix equals the scheme itself.
-            if (suffix == "$" || suffix == URIscheme)
+
+            if (IsTrashBinSuffix(suffix))
             {
                return TrashBinNode;
             }
@@ -139,26 +159,59 @@
         }
         
 		/// <summary>
-		/// A TrashBin instance always maps to "TrashBin:$", which ResolveObject accepts. Any other
-		/// object, null included, fails the cast below and raises ArgumentException.
+		/// A TrashBin instance always maps to the canonical "TrashBin:$", which ResolveObject
+		/// accepts. Any other object, null included, raises ArgumentException.
 		/// </summary>
 		public static string ConstructSearchURI(IExplorerObject current, IExplorerObject container)
 		{
-        if(current is TrashBin)
-				{
-            return "TrashBin:$";
-				}
-				else
-				{
-
-          TrashBin trashBinObj = current as TrashBin;
-          if (trashBinObj == null)
-              throw new ArgumentException("Invalid object type");
-					return (TrashBinType.URIscheme);
-				}
+			if (!(current is TrashBin))
+			{
+				throw new ArgumentException("Invalid object type");
+			}
+
+			return CanonicalURI;
 		}
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the part of the URI after the scheme, decoded and without trailing slashes.
+        /// Returns null if the URI has another scheme. The result is empty if nothing but slashes
+        /// follows the scheme.
+        /// </summary>
+        private static string GetCleanSuffix(string uri)
+        {
+            // Blanks go first, a leading one would hide the scheme.
+            string trimmed = uri.Trim();
+
+            // Scheme names are case-insensitive. The comparison is ordinal because some cultures
+            // do not treat "I" and "i" as the same letter.
+            if (!trimmed.StartsWith(URIscheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Decoded exactly once, so "%24" becomes "$" but "%2524" only becomes "%24".
+            string suffix = System.Uri.UnescapeDataString(trimmed.Substring(URIscheme.Length));
+
+            // Trimmed after decoding, so an encoded slash at the end is dropped as well.
+            return suffix.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Tells whether a suffix from GetCleanSuffix stands for the trash bin.
+        /// </summary>
+        private static bool IsTrashBinSuffix(string suffix)
+        {
+            // There is only one node, so the scheme alone is not ambiguous.
+            if (suffix.Length == 0 || suffix == RootSuffix)
+            {
+                return true;
+            }
+
+            // "TrashBin:TrashBin:", whose suffix equals the scheme itself.
+            return string.Equals(suffix, URIscheme, StringComparison.OrdinalIgnoreCase);
+        }
 
         private IExplorerControl TrashBinViewControl
 		{
